When a step in the account panel tests times out, the failure says only that a condition was false. It does not say which field or button was involved, what the panel was showing, or what had reached the test server. Opening the panel ignores its own timeout, and a wrong field path ends in a bare null reference. Failures in the setup waits and the panel helpers should say what was awaited and show the state needed to diagnose it. A panel that never opens or a code that was never sent should fail at that step.

The constructor, Submit and GetCode all wait the same way. They hand a condition to EngineLoop.Run with a limit in seconds and wrap the returned bool in a plain Assert.True. If the condition never holds, xUnit can only report that it expected True and got False. The stack trace gives the line, but Submit and GetCode are shared helpers, so that line is the same for every button and every plane. Anyone reading the output has to work back through the calls to learn even which press failed.

Open is weaker still. It runs up to 5 seconds of frames for IsShow and throws the answer away, and its comment leaves the check to the tests. If the panel does not appear, the test carries on into Panel, which goes through the panel's Transform and returns whatever FindChild finds. The likely ending is a null reference in Type or in a press, some distance from the cause. A mistyped path ends the same way, because Panel hands back the null without saying which path it looked for.

Most of the useful evidence is already within reach at the moment of failure. The server keeps a Requests collection, the panel knows whether it is shown, the message box can be looked up by the Box path, and Got returns the result of the Enter callback. Together these separate the common cases. Either the press sent nothing, or the server recorded a request and no box followed, or the panel closed before anyone expected it to. None of this reaches the test output today.

I want one place that turns a failed wait into a report, so AssertCame takes the bool from the wait and a function that describes what was awaited. I considered a helper that takes the seconds and the condition and calls EngineLoop.Run itself. Keeping the Run call at each site leaves the limits and conditions readable where they are, and the helper can then also serve a check that is not a wait, such as whether a code was recorded.

The description is a function rather than a string for two reasons. On the passing path nothing extra happens: no Lua call, no box look-up and no read of the request list. On the failing path it runs after the wait has ended, so the label text and panel state it quotes are those at the timeout and not those from before the press. One case still has to be checked: a test may stop the server before it submits. The list is then read only if that wait fails, and it is probably a plain collection that outlives the stop.

Take Submit("loginPlane/btn_login") when no box appears. Under the present lines the failure is an expected True and an actual False. Under the new ones it begins "Never came: the message box within 10 s of pressing loginPlane/btn_login", then gives the panel state, for example "panel shown: True, message box present: False, Enter's result: nil". The requests follow, one to a line, or the sentence "The server recorded no request." when there are none. Whether the list holds a request from that press tells a press that sent nothing from a reply that was lost.

GetCode deserves a little more, because its condition is a piece of text. It waits for "(60)" in the button's label, and a failure could mean that the label never changed or that it holds some other text. So the report quotes the label as it stands. If the label reads "(59)" when the wait ends, the present lines say only False, while the new ones show that text. The report also says whether a message box is present, which would suggest that the code request was refused.

After the label, GetCode types whatever CodeSentTo returns. If that is null or empty, the test would go on to submit without a code and fail later, for a reason that looks like a problem with the panel. I check the code first and name the account it was meant for. This is a new way for a test to stop, but a test that asks for a code and gets none has already gone wrong.

Open and Submit have to become instance methods, since the report reads _server. GetCode is already one, and the constructor can call the helper because the field is initialised before its body runs. Got and Panel can stay static. The comment in Open that leaves the IsShow check to the tests becomes false once Open fails by itself, so it has to change too.

Every limit stays as it is: 10 seconds for the table, the box and the label, and 5 for loading the box and showing the panel. No existing condition is loosened. I see no need for separate tests of the report text, since these helpers exist only to serve the tests here. What is worth trying by hand is a wrong path passed to Panel, which should fail with "The panel has nothing at background/" and the path, instead of a null reference.

@@ -73,7 +73,7 @@
             StaticLogicTable.LoadNewFresh().Save();
             fetched = true;
         });
-        Assert.True(EngineLoop.Run(10f, () => fetched));
+        AssertCame(EngineLoop.Run(10f, () => fetched), () => "the static table's callback within 10 s");
         // Clearing Profile first makes ReadProfile build it again rather than keep an earlier one.
         Singleton<ProfManager>.Instance.Profile = null;
         Utils.ReadProfile();
@@ -99,7 +99,8 @@
         Singleton<AssetCreater>.Instance.Init(StaticConst.PersistentDataPath + "/zhaozhao");
         bool loaded = false;
         Singleton<UIMessagePanel>.Instance.Init(() => loaded = true);
-        Assert.True(EngineLoop.Run(5f, () => loaded));
+        AssertCame(EngineLoop.Run(5f, () => loaded),
+            () => "the message box loaded from " + StaticConst.PersistentDataPath + "/zhaozhao within 5 s");
         Singleton<AssetCreater>.Instance.Uninit();
         Singleton<AssetCreater>.Instance.Init(StaticConst.ResourcePath);
     }
@@ -119,19 +120,49 @@
         return LogicDriverCSWrap.CallFunction("luabook", "Got");
     }
 
-    static void Open()
+    /// <summary>
+    /// Fails the test unless `came`, naming what was awaited and listing the requests the server
+    /// has recorded. `awaited` is called only on a failure, so it may read the state at that time.
+    /// </summary>
+    void AssertCame(bool came, Func<string> awaited)
+    {
+        Assert.True(came, came ? null : "Never came: " + awaited() + Environment.NewLine + RequestLog());
+    }
+
+    string RequestLog()
+    {
+        string[] requests = _server.Requests.ToArray();
+        if (requests.Length == 0)
+            return "The server recorded no request.";
+        string newLine = Environment.NewLine + "  ";
+        return "Requests the server recorded:" + newLine + string.Join(newLine, requests);
+    }
+
+    /// <summary>
+    /// What the panel, the message box and the Enter callback show now, for a failure's message.
+    /// </summary>
+    static string PanelState()
+    {
+        return "panel shown: " + Singleton<UIRegisterPanel>.Instance.IsShow
+            + ", message box present: " + (Commands.FindUnderRoot(Box) != null)
+            + ", Enter's result: " + (Got()[0] ?? "nil");
+    }
+
+    void Open()
     {
         LogicDriverCSWrap.CallFunction("luabook", "Open");
-        // Run's result is not asserted here; tests that depend on the panel being shown check
-        // IsShow themselves.
-        EngineLoop.Run(5f, () => Singleton<UIRegisterPanel>.Instance.IsShow);
+        // Fails here if the panel never shows, rather than at the first field a test looks up.
+        AssertCame(EngineLoop.Run(5f, () => Singleton<UIRegisterPanel>.Instance.IsShow),
+            () => "the account panel within 5 s of Open; " + PanelState());
     }
 
     static Transform Panel(string path)
     {
         // Every path is relative to "background"; for example, Panel("loginPlane/btn_login")
         // resolves background/loginPlane/btn_login.
-        return Singleton<UIRegisterPanel>.Instance.Transform.FindChild("background/" + path);
+        Transform found = Singleton<UIRegisterPanel>.Instance.Transform.FindChild("background/" + path);
+        Assert.True(found != null, "The panel has nothing at background/" + path);
+        return found;
     }
 
     static void Type(string path, string text)
@@ -142,11 +173,12 @@
     /// <summary>
     /// Clicks the panel's button, then runs frames until the message box shows.
     /// </summary>
-    static void Submit(string button)
+    void Submit(string button)
     {
         Commands.Press(Panel(button).gameObject, 0f);
         // Waits for up to 10 seconds of frames and fails the test if no box appears.
-        Assert.True(EngineLoop.Run(10f, () => Commands.FindUnderRoot(Box) != null));
+        AssertCame(EngineLoop.Run(10f, () => Commands.FindUnderRoot(Box) != null),
+            () => "the message box within 10 s of pressing " + button + "; " + PanelState());
     }
 
     static void Confirm()
@@ -164,9 +196,13 @@
         Commands.Press(Panel(info + "/code/" + button).gameObject, 0f);
         // The label containing "(60)" is the sign that the code request has returned, so the code
         // can be read next.
-        Assert.True(EngineLoop.Run(10f, () => Panel(info + "/code/" + button + "/content").GetComponent<Text>().text.Contains("(60)")));
+        Func<string> label = () => Panel(info + "/code/" + button + "/content").GetComponent<Text>().text;
+        AssertCame(EngineLoop.Run(10f, () => label().Contains("(60)")),
+            () => "\"(60)\" in the label of " + info + "/code/" + button + " within 10 s; label: \"" + label() + "\", " + PanelState());
         // The name typed above is the key under which the server recorded the code it sent.
-        Type(info + "/code/InputCode", _server.Account.CodeSentTo(name));
+        string code = _server.Account.CodeSentTo(name);
+        AssertCame(!string.IsNullOrEmpty(code), () => "a code sent to " + name);
+        Type(info + "/code/InputCode", code);
     }
 
     void Register(string name, string password)
